When a scene builder is wired inconsistently, nothing says so. Tables that are read side by side by index (button names and their actions, powerup names and their types, menu buttons and the panel numbers they open) can drift apart, as can the car prices on the start panel and the unlock cards. A shader that cannot be found also goes unremarked. Such mistakes surface later as odd behaviour or an index error with no context. Building a level should report each of these problems and name the level and the object involved. A level that is wired correctly should print nothing extra.

The builders in Scenes wire a lot of state through parallel tables and hard-coded indices, and the comments carry the rules. "actions and actionNames must keep the same length and order". "Prices match the unlock cards below, where car n costs n * 1000". "the code below picks buttons by index: 0 Nitro, 4 Gas, 6 Left, 7 Right, 8 Revive". Only a reader enforces any of this. If someone inserts a new HUD action without a name, the loop over actions.Length indexes actionNames past its end and throws a bare IndexOutOfRangeException. If the action is inserted in the middle, the later buttons quietly get the wrong indices and nothing fails at all.

The same applies elsewhere. In Menu, showNames and showPanels are read by the same i. A panel number that is out of range is just stored into ShowPanel.panelNum, and the failure surfaces later, in whatever reads it. The unlock cards compute carPrize as n * 1000 while start.carPrizes is a separate literal, so the two can disagree without any sign. Mesh passes the result of Shader.Find straight into new Material. If a shader name is misspelt, Shader.Find probably returns null, and the material is built from nothing without a word.

What I want is diagnostics that fire only when something is wrong. A correctly wired level must build exactly as it does today and print nothing extra. This matters because the program and its tests both call Scenes.Register and then build levels, and the comments mention a show listing that probably prints to standard output. So the warnings go to System.Console.Error, never to standard output. I use the standard library's error stream rather than an engine logging call so that I depend on nothing the file does not already use. It is written fully qualified, the same way the file already writes System.Func, so no new using line is needed.

A warning is much more useful if it says which level was being built. Race serves City, Desert and Country alike and has no idea which one it is building. The only place that knows the level names is Register. I therefore route each registration through a small Build helper. It records the level name in a static field, runs the builder, and clears the field in a finally block. The lambda for level 0 passes "main menu", and the lambdas for levels 1 to 3 pass their own names, so the names shown match what RegisterLevel already receives. Menu and Race are parameterless and return void, so a parameterless lambda should convert to whatever delegate type RegisterLevel takes, just as the method groups do today. That conversion is the one thing to confirm when compiling. The comment "Levels 1 to 3 share one builder, Race, and differ here only in their number and name" stays true. If a builder throws, the finally block resets the field and the exception still propagates unchanged.

The Warn helper prefixes every message with "Scenes [level]: ". When no level is being built it shows "no level" instead. A second helper, SameLength, compares two counts and warns with both numbers when they differ. It never throws. I deliberately keep every existing failure mode intact. If a table really is too short, the original loop still throws where it threw before. The only difference is that a warning naming the mismatch appears just before it, so the stack trace is no longer the only clue.

In Mesh I hold the result of Shader.Find in a local. If it is null, I warn with the shader name and the object's name, and then pass the same value to new Material as before. Every MeshRenderer in both builders goes through Mesh, so this covers "Custom/bend spec", "Custom/Curved lightmapped", "Particles/Additive" and the default "Diffuse" in one place.

For the menu buttons I call SameLength on showNames and showPanels before the loop. Inside the loop, as long as showPanels has an entry for i, I check that the number lies within panels.Length and warn if it does not. With today's values { 0, 1, 5, 4, 9 } and ten panels, every number is in range and nothing is printed. Suppose Roads were changed to 10. The present code silently stores panelNum 10. The new code prints "Scenes [main menu]: button Roads shows panel 10, outside the 10 panels" and then stores 10 exactly as before.

For the unlock cards I compare unlock.carPrize with start.carPrizes[n] right after the price is set. The warning also covers the case where carPrizes has fewer entries than there are cards. For car 3 today, carPrize is 3 * 1000 = 3000 and start.carPrizes[3] is 3000, so no warning appears. If the start panel listed 2500 instead, the builder would print "Scenes [main menu]: card Car3Card costs 3000 but the start panel lists 2500". The comment above carPrizes already promises this agreement, so it stays accurate. The check simply enforces it.

The shop powerups have the same shape as the buttons. The powerups and powerupTypes arrays are read by the same i, and shopPanel.powerups is sized 3 while the loop runs to 3. I check both pairs with SameLength, so a fourth powerup added to one list but not the others is reported before the loop runs.

In Race, the HUD gets two checks. The first is SameLength on actions and actionNames, which turns the comment's rule into a warning. The second covers the fixed indices the code reads afterwards: 0 for nitrobutton and turbo, 4 for the MouseOverGui, 6 and 7 for the PlayerInput arrows, and 8 for revive. I keep a small table pairing each of those indices with the action it is supposed to hold. I warn if the index falls outside actions or the action there is different. With the present arrays, actions[0] is nitro, [4] gas, [6] left, [7] right and [8] revive, so all five pass silently. If someone slipped a new action in before Gas, index 4 would hold Gas's predecessor and the warning would name both the index and the action expected there. The pause panel's pauseActions and pauseNames get the same SameLength check.

I considered a few alternatives. Turning these checks into exceptions would make a mis-wired level fail loudly, but it would change behaviour that callers rely on today, and a missing shader is recoverable in a way an exception would not be. Logging every object as it is created would make stderr too noisy to read and would bury the real problems. Checking for duplicate sibling names was tempting, since the ON/OFF sprites are deliberately repeated under different parents. But it would need a walk over the transform's children, and the file does not use any such call at present, so I leave it out.

A test should build each registered level with Console.Error redirected to a StringWriter and assert that the captured text is empty. That pins down that today's scenes are wired consistently and that the warnings themselves never leak onto standard output. A second useful assertion is that Build leaves the level field cleared after a builder returns. That is hard to reach from outside, so the empty-stderr check across all four levels is the main guard.

@@ -8,10 +8,35 @@
 	/// Levels 1 to 3 share one builder, Race, and differ here only in their number and name.
 	/// </summary>
 	public static void Register() {
-		Engine.RegisterLevel(0, "main menu", Menu);
-		Engine.RegisterLevel(1, "City", Race);
-		Engine.RegisterLevel(2, "Desert", Race);
-		Engine.RegisterLevel(3, "Country", Race);
+		Engine.RegisterLevel(0, "main menu", () => Build("main menu", Menu));
+		Engine.RegisterLevel(1, "City", () => Build("City", Race));
+		Engine.RegisterLevel(2, "Desert", () => Build("Desert", Race));
+		Engine.RegisterLevel(3, "Country", () => Build("Country", Race));
+	}
+
+	/// <summary>
+	/// The level whose builder is running, so warnings can say where they come from; null between
+	/// builds.
+	/// </summary>
+	static string building;
+	static void Build(string level, System.Action builder) {
+		building = level;
+		try { builder(); }
+		finally { building = null; }
+	}
+	/// <summary>
+	/// Warnings go to the error stream, tagged with the level, so a level wired correctly prints
+	/// nothing extra and standard output is left alone.
+	/// </summary>
+	static void Warn(string message) {
+		System.Console.Error.WriteLine("Scenes [" + (building ?? "no level") + "]: " + message);
+	}
+	/// <summary>
+	/// Two tables read side by side by the same index must have the same length; a mismatch is
+	/// reported but not stopped, so the builder fails, if at all, where it failed before.
+	/// </summary>
+	static void SameLength(string what, int left, int right) {
+		if (left != right) Warn(what + " have " + left + " and " + right + " entries; they are read by the same index");
 	}
 
 	/// <summary>
@@ -85,7 +110,9 @@
 	/// </summary>
 	static MeshRenderer Mesh(GameObject go, string shader = "Diffuse") {
 		MeshRenderer mesh = go.AddComponent<MeshRenderer>();
-		mesh.sharedMaterial = new Material(Shader.Find(shader));
+		Shader found = Shader.Find(shader);
+		if (found == null) Warn("shader \"" + shader + "\" not found for " + go.name);
+		mesh.sharedMaterial = new Material(found);
 		return mesh;
 	}
 	static ParticleSystem Particles(string name, GameObject parent) { return Obj(name, parent).AddComponent<ParticleSystem>(); }
@@ -150,7 +177,12 @@
 		// Indices into panels: CashShop gets 0 (Cash), FreeStuff 1 (Free), Cars 5 (Start),
 		// Powerups 4 (Powerup) and Roads 9 (RoadsPanel).
 		int[] showPanels = { 0, 1, 5, 4, 9 };
-		for (int i = 0; i < showNames.Length; i++) Button<ShowPanel>(showNames[i], panels[3]).panelNum = showPanels[i];
+		SameLength("showNames and showPanels", showNames.Length, showPanels.Length);
+		for (int i = 0; i < showNames.Length; i++) {
+			if (i < showPanels.Length && (showPanels[i] < 0 || showPanels[i] >= panels.Length))
+				Warn("button " + showNames[i] + " shows panel " + showPanels[i] + ", outside the " + panels.Length + " panels");
+			Button<ShowPanel>(showNames[i], panels[3]).panelNum = showPanels[i];
+		}
 		Button<OpenLink>("MoreGames", panels[3]);
 		// ShopMain must exist before the shopButton helper runs, since every MenuButtons gets it
 		// as main.
@@ -197,6 +229,9 @@
 			Unlockcars unlock = card.AddComponent<Unlockcars>();
 			unlock.currentCar = n;
 			unlock.carPrize = n * 1000;
+			if (n >= start.carPrizes.Length || start.carPrizes[n] != unlock.carPrize)
+				Warn("card " + card.name + " costs " + unlock.carPrize + " but the start panel lists "
+					+ (n < start.carPrizes.Length ? start.carPrizes[n].ToString() : "no price"));
 			bars = Bars("Car" + n, card);
 			unlock.braking = bars[0]; unlock.handling = bars[1]; unlock.speed = bars[2];
 			unlock.brakingU = bars[3]; unlock.handlingU = bars[4]; unlock.speedU = bars[5];
@@ -240,6 +275,8 @@
 		string[] powerups = { "DoubleScore", "Shield", "Boost" };
 		MenuButtons.ButtonType[] powerupTypes = { MenuButtons.ButtonType.doublescore, MenuButtons.ButtonType.shield, MenuButtons.ButtonType.boost };
 		shopPanel.powerups = new GameObject[3];
+		SameLength("powerups and powerupTypes", powerups.Length, powerupTypes.Length);
+		SameLength("powerups and shopPanel.powerups", powerups.Length, shopPanel.powerups.Length);
 		for (int i = 0; i < 3; i++) {
 			GameObject p = shopButton(powerups[i], shop, powerupTypes[i]).gameObject;
 			// ON and OFF repeat under all three powerups, which is why show prints them as
@@ -474,6 +511,15 @@
 			HUDButtons.Action.nitro, HUDButtons.Action.shoot, HUDButtons.Action.nuke, HUDButtons.Action.pause,
 			HUDButtons.Action.gas, HUDButtons.Action.brake, HUDButtons.Action.left, HUDButtons.Action.right, HUDButtons.Action.revive };
 		string[] actionNames = { "Nitro", "Shoot", "Nuke", "Pause", "Gas", "Brake", "Left", "Right", "Revive" };
+		SameLength("actions and actionNames", actions.Length, actionNames.Length);
+		// The indices the HUD reads below, each with the action it expects to find there.
+		int[] picked = { 0, 4, 6, 7, 8 };
+		HUDButtons.Action[] expected = {
+			HUDButtons.Action.nitro, HUDButtons.Action.gas, HUDButtons.Action.left, HUDButtons.Action.right, HUDButtons.Action.revive };
+		for (int i = 0; i < picked.Length; i++)
+			if (picked[i] >= actions.Length || actions[picked[i]] != expected[i])
+				Warn("HUD button " + picked[i] + " should be " + expected[i] + " but is "
+					+ (picked[i] < actions.Length ? actions[picked[i]].ToString() : "missing"));
 		GameObject[] buttons = new GameObject[actions.Length];
 		for (int i = 0; i < actions.Length; i++) {
 			buttons[i] = Button<HUDButtons>(actionNames[i], panel).gameObject;
@@ -496,6 +542,7 @@
 		hud.pause = Hidden(Obj("Paused", root)).AddComponent<UIPanel>();
 		HUDButtons.Action[] pauseActions = { HUDButtons.Action.resume, HUDButtons.Action.restart, HUDButtons.Action.home };
 		string[] pauseNames = { "Resume", "Restart", "Home" };
+		SameLength("pauseActions and pauseNames", pauseActions.Length, pauseNames.Length);
 		for (int i = 0; i < 3; i++) Button<HUDButtons>(pauseNames[i], hud.pause.gameObject).action = pauseActions[i];
 	}
 }
